Storage recovery for value-type constructors refuses a return buffer whose zeroing is split over several stores. A 16-byte struct zeroed by two 8-byte stores is refused as "whole-clear", although every byte is zero when the constructor runs, so the method keeps a buffer of the wrong type. Adjacent or overlapping zero stores that together cover the constructed size should be accepted like a single whole-width store. Buffers with an uncleared gap, a non-zero store or any other use among those stores must still be refused with the same reason. Partial stores made through a parent field may stay refused.

The search for the clear walks backwards from the constructor call, skips Nops and moves that do not mention the buffer, and judges the first move that does. That move has to be a FieldReference at offset 0 whose NativeWidth equals size, with a zero source. Anything else breaks out of the loop with clear still null, and the candidate is refused as "whole-clear". The check therefore demands one store as wide as the struct, whereas what the rewrite really needs is that every byte of the buffer is zero before the call. Zeroing a struct in register-sized steps is ordinary native code, so this is a realistic shape to meet.

Take size 16 with an 8-byte zero store at offset 0, then one at offset 8, then the call. Today the backward scan meets the offset 8 store first, the Offset: 0 pattern fails, and the candidate is refused. Swapping the two stores does not help, because the nearest one then has offset 0 but width 8, which is not 16. Under the new lines the scan records (8, 8), sees that the bytes before offset 8 are not covered yet, goes on to record (0, 8), and stops because bytes 0 to 15 are covered.

I collect the stores with their offsets and widths and let CoversWhole decide. It sorts them by offset and extends a covered prefix, failing as soon as a store starts beyond that prefix. Summing the widths would be shorter, but it is wrong for overlaps. A 12-byte struct can be cleared with 8 bytes at offset 0 and 8 bytes at offset 4: the sum is 16, while the prefix grows from 8 to exactly 12. A sum could also accept two stores to the same bytes together with a hole elsewhere.

The scan has to stay as strict as it is now about everything else. A non-move still ends it, and so does any move that mentions the buffer without being a zero store inside the constructed size. A read between two partial clears, or a non-zero store found before coverage is complete, therefore still ends in "whole-clear". The loop condition stops as soon as the whole width is covered, so a single whole-width store is accepted at the same point as before and older uses of the buffer are not examined. Since size is already known to be positive, an empty list never counts as covered.

Padding is a case I leave refused. With a 4-byte store at offset 0 and an 8-byte store at offset 8, the prefix ends at 4 and the next store starts at 8, so bytes 4 to 7 are unproven. Those bytes might be padding, but proving that needs the field layout, and refusing is the safe answer. A FieldReference with a Parent is the other doubtful case, because its Offset may be relative to that parent. I accept such a store only when it spans the full size, which the present condition already allows, and otherwise stop the scan.

The rewrite has to treat all recorded stores alike. Retargeting only one would leave the others writing to the old buffer. Pointing each at replacementLocal means the whole new local is zeroed more than once, which is redundant but harmless: all these stores precede the call, and the scan guarantees that no move between them touches the buffer. Turning the extra stores into Nops would be tidier, but the rewrite here only ever replaces operands, and I prefer to keep to that. The whole loads after the call are handled as before.

The comments need to follow. The file header speaks of one whole-width zero store, and the sizing comment says a 16-byte struct needs a 16-byte zero store at offset 0, which becomes false. The IL generator calls Run(context) as a plain statement, so it needs no change; it simply gets more methods rewritten.

Tests should pin down the two 8-byte stores in both orders, the overlapping 12-byte case and the single whole-width store, each ending in "accepted" when the rest of the shape is valid. They should also check that every recorded store targets the new local. On the refusing side, I want the 4-byte gap, a non-zero partial store, a read of the buffer between two clears and a partial store through a parent, all leaving the operands untouched with "whole-clear".

@@ -2,9 +2,9 @@
  * Walks every block of a method's control-flow graph looking for void calls to instance value-type
  * constructors whose receiver is the address of a return-buffer local. Each candidate passes
  * ordered checks: the types differ and no parameter is by-ref or pointer, the constructed type has
- * a known inline size, the buffer's address is taken nowhere else, a whole-width zero store
- * precedes the call, and a straight tail of moves ends in a return. When all checks pass, the
- * clear, the call receiver and every recorded whole load are pointed at one new local of the
+ * a known inline size, the buffer's address is taken nowhere else, zero stores covering the whole
+ * width precede the call, and a straight tail of moves ends in a return. When all checks pass, the
+ * clears, the call receiver and every recorded whole load are pointed at one new local of the
  * constructed type.
  */
 using Cpp2IL.Core.Graphs;
@@ -58,9 +58,9 @@
                     continue;
 
                 int size, align;
-                // Sized with the binary's pointer width. The clear and the later loads must match
-                // this width exactly; for example, a 16-byte struct needs a 16-byte zero store at
-                // offset 0.
+                // Sized with the binary's pointer width. Each later load must match this width
+                // exactly, and the clears must cover it; for example, a 16-byte struct needs zero
+                // stores over bytes 0 to 15, in one piece or several.
                 if (!GenericFieldLayout.TryGetInlineSizeAndAlignment(constructed, method.AppContext.Binary.PointerSizeBytes, 0, false, out size, out align) || size <= 0) {
                     LastRefusal = "unknown-size";
                     continue;
@@ -75,24 +75,27 @@
                 }
 
                 var constructorIndex = block.Instructions.IndexOf(call);
-                Instruction? clear = null;
+                var clears = new List<(Instruction Instruction, int Offset, int Width)>();
                 // Scans backwards from the call, skipping Nops and moves that do not touch the
-                // buffer. A non-move stops the search, and the first move that touches the buffer
-                // must be the clear.
-                for (var candidate = constructorIndex - 1; candidate >= 0; candidate--) {
+                // buffer, until the clears found cover the whole size. A non-move stops the
+                // search, and so does a move that touches the buffer without being a clear.
+                for (var candidate = constructorIndex - 1; candidate >= 0 && !CoversWhole(clears, size); candidate--) {
                     var instruction = block.Instructions[candidate];
                     if (instruction.OpCode == OpCode.Nop) continue;
                     if (instruction.OpCode != OpCode.Move) break;
                     if (!instruction.Operands.Any(operand => Mentions(operand, oldReturnBuffer))) continue;
-                    // A clear has exactly two operands: an offset-0 field reference on this buffer
-                    // whose native width equals size, and a zero source.
-                    if (instruction.Operands is not { Count: 2 } || instruction.Operands[0] is not FieldReference { Offset: 0 } stored ||
-                        !ReferenceEquals(stored.Local, oldReturnBuffer) || stored.NativeWidth != size || !IsZero(instruction.Operands[1]))
+                    // A clear has exactly two operands: a field reference on this buffer that lies
+                    // within size, and a zero source.
+                    if (instruction.Operands is not { Count: 2 } ||
+                        instruction.Operands[0] is not FieldReference { Offset: >= 0 and int offset, NativeWidth: > 0 and int width } stored ||
+                        !ReferenceEquals(stored.Local, oldReturnBuffer) || width > size - offset || !IsZero(instruction.Operands[1]))
                         break;
-                    clear = instruction;
-                    break;
-                }
-                if (clear is null) {
+                    // The offset of a nested field may be relative to its parent, so a partial
+                    // store through one proves nothing about which bytes are cleared.
+                    if (stored.Parent is not null && width != size) break;
+                    clears.Add((instruction, offset, width));
+                }
+                if (!CoversWhole(clears, size)) {
                     LastRefusal = "whole-clear";
                     continue;
                 }
@@ -143,8 +146,9 @@
                 // -1, and has the constructed type. The old buffer stays in Locals.
                 var replacementLocal = new LocalVariable(replacementName, new Register(null, replacementName, -1), constructed);
                 method.Locals.Add(replacementLocal);
-                // The clear now stores to the whole new local rather than to a field reference.
-                clear.Operands[0] = replacementLocal;
+                // Every clear now stores to the whole new local rather than to a field reference.
+                // Repeating the zero store is harmless, as nothing uses the buffer in between.
+                foreach (var piece in clears) piece.Instruction.Operands[0] = replacementLocal;
                 call.Operands[1] = new AddressOfOperand(replacementLocal);
                 foreach (var (instruction, operandIndex) in copies) instruction.Operands[operandIndex] = replacementLocal;
                 changed = true;
@@ -170,6 +174,19 @@
     /// as a byte, does not count.
     /// </summary>
     private static bool IsZero(object? value) => value is 0 or 0L or 0UL or 0u;
+
+    /// <summary>
+    /// True if the stores together cover every byte from 0 up to size. They may overlap and come
+    /// in any order, but a gap between them, even one that is only padding, does not count.
+    /// </summary>
+    private static bool CoversWhole(List<(Instruction Instruction, int Offset, int Width)> clears, int size) {
+        var covered = 0;
+        foreach (var (_, offset, width) in clears.OrderBy(piece => piece.Offset)) {
+            if (offset > covered) return false;
+            covered = Math.Max(covered, offset + width);
+        }
+        return covered == size;
+    }
 
     /// <summary>
     /// Searches recursively through address-of values, field-reference parent chains, and memory
